Removing group memberships leaves no diagnostic record. When the relation to be removed does not exist, the call ends exactly like a successful removal, and when a removal fails partway through a group or a user, nothing says how many relations had already been handled. Support needs to follow these deletions from trace output: whose relations are removed, how many are found and deleted, a warning when the one requested membership is absent, and how far a failed run got. Output should depend on a standard .NET trace switch named UserQuery and stay silent until it is enabled. Deletion results and exceptions must not change.

The three delete methods share one shape. Each builds a query over TPmgroupPmuser, passes it to ExecuteHibernateQuery, and loops over the returned IList calling DBAccess.Instance.Delete on every element. They return void and report nothing, so the number of matched rows is known for a moment inside the method and then lost. Anyone asking afterwards why a user still belongs to a group, or why a group is half empty, has nothing from this class to go on.

Two situations suffer most. The first is the method that takes both a group and a user: it is asked to end one particular membership, and if the query matches nothing the loop simply runs zero times. That is indistinguishable from success. The second is an exception out of Delete in the middle of the loop. It reaches the caller, as it should, but it carries no hint of which group or user was being processed here or how many relations had gone through before it.

For the output I want System.Diagnostics, because it is part of the standard library and the class brings in no logging package of its own. NHibernate does its own logging, but relying on whatever it uses underneath would add a direct dependency for a few messages. A TraceSwitch named UserQuery gives me levels, and its level is Off when nothing is configured, so an installation that does nothing sees no new output. That applies to errors too, which I accept because the exception itself still travels upwards.

The loop is identical in all three methods, and counting plus failure reporting would make each copy considerably longer. I therefore move it into one private helper that takes the relations and a short text saying whose they are. The alternative is to trace inside each loop, but then three sets of messages have to be kept in step. The queries and the signatures of the public methods stay as they are, which matters because the repository code for users calls the by-user and by-group deletions with a plain id.

The warning for an absent membership belongs only in the method for a single group and user. For a whole group or a whole user, zero relations is an ordinary state: a group may be empty and a user may be in no group. Warning there would bury the useful case in noise, so those two only report a count of zero at information level.

Take group 7 and user 12 with no relation between them. At present the list is empty, the loop does nothing and the method returns in silence. With the switch at warning level, the trace will read that user 12 is not a member of group 7 and there is nothing to delete; at information level it is followed by the found and deleted counts, both 0. Now take group 7 with five relations where the third Delete throws. Today only the exception emerges. Afterwards, the error line says the deletion for group 7 failed after 2 of 5 and includes the exception's message, and the same exception continues to the caller.

The helper catches Exception only to write that line and then uses a bare throw, so the type and the object the caller receives are unchanged. The counter goes up after Delete returns, which means it counts calls that completed. Whether those rows are already final in the database depends on how DBAccess handles its session and transactions, which still has to be checked, so the wording says how far the run got and does not claim that anything was committed. The build also has to define TRACE for the messages to exist at all; that is probably so, but worth confirming.

A test would attach a listener, set the switch level through configuration, and pin four things: the warning appears for a missing single membership, it does not appear for an empty group, a successful run reports equal found and deleted counts, and a failing Delete yields the error line with the right position while the original exception still arrives. One more run with the switch off should produce no text and delete the same relations.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using NHibernate;
 using PelvoLin.ProcessModeler.Database.Transport;
 
@@ -9,6 +11,8 @@
 	/// </summary>
 	public class UserQuery
 	{
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "UserQuery", "Tracing of group-user relation deletions" );
+
 		public IList GetUserDatasQuery()
 		{
 			string query_string = "from "+typeof(TPmuser);
@@ -39,10 +43,9 @@
 		{
 			string query_string = "from "+typeof(TPmgroupPmuser)+" gu where gu.LnPmgroup = "+groupId+" and gu.LnPmuser = "+userId;
 			IList user_group_relations = DBAccess.Instance.ExecuteHibernateQuery(query_string);
-			foreach (TPmgroupPmuser group_user_relation in user_group_relations)
-			{
-				DBAccess.Instance.Delete(group_user_relation);
-			}
+			Trace.WriteLineIf( traceSwitch.TraceWarning && user_group_relations.Count == 0,
+				"User "+userId+" is not a member of group "+groupId+", nothing to delete", "UserQuery" );
+			DeleteRelations( user_group_relations, "user "+userId+" in group "+groupId );
 		}
 		/// <summary>
 		/// <para>Removes all relations from the pmgroup_pmuser table concerning the pmgroup with
@@ -54,10 +57,7 @@
 		{
 			string query_string = "from "+typeof(TPmgroupPmuser)+" gu where gu.LnPmgroup = "+groupId;
 			IList user_group_relations = DBAccess.Instance.ExecuteHibernateQuery(query_string);
-			foreach (TPmgroupPmuser group_user_relation in user_group_relations)
-			{
-				DBAccess.Instance.Delete(group_user_relation);
-			}
+			DeleteRelations( user_group_relations, "group "+groupId );
 		}
 		/// <summary>
 		/// <para>Removes all relations from the pmgroup_pmuser table concerning the pmuser with
@@ -70,10 +70,31 @@
 		{
 			string query_string = "from "+typeof(TPmgroupPmuser)+" gu where gu.LnPmuser = "+userId;
 			IList user_group_relations = DBAccess.Instance.ExecuteHibernateQuery(query_string);
-			foreach (TPmgroupPmuser group_user_relation in user_group_relations)
+			DeleteRelations( user_group_relations, "user "+userId );
+		}
+		/// <summary>
+		/// Deletes the given relations and traces how many were found and deleted, or how far a failed run got
+		/// </summary>
+		/// <param name="relations">IList of TPmgroupPmuser's to delete</param>
+		/// <param name="scope">Whose relations these are, for the trace messages</param>
+		private void DeleteRelations( IList relations, string scope )
+		{
+			int deleted = 0;
+			Trace.WriteLineIf( traceSwitch.TraceInfo, "Found "+relations.Count+" group-user relation(s) of "+scope, "UserQuery" );
+			try
 			{
-				DBAccess.Instance.Delete(group_user_relation);
+				foreach (TPmgroupPmuser group_user_relation in relations)
+				{
+					DBAccess.Instance.Delete(group_user_relation);
+					deleted++;
+				}
 			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf( traceSwitch.TraceError, "Deleting the group-user relations of "+scope+" failed after "+deleted+" of "+relations.Count+": "+ex.Message, "UserQuery" );
+				throw;
+			}
+			Trace.WriteLineIf( traceSwitch.TraceInfo, "Deleted "+deleted+" group-user relation(s) of "+scope, "UserQuery" );
 		}
 	}
 }
